Pages exported as JPEG always come out at one pixel per hundredth of an inch, so a Letter page is an 850 x 1100 picture. Small print and thin lines are hard to read at that size, and such a picture prints poorly. Let the caller choose the resolution, in pixels per inch, through a Resolution setting on both ImageExport and PrintControllerEx. The page layout should not change, and existing page handlers should work as they are. The saved picture should carry the chosen resolution. Callers who choose nothing must get today's result. Values below 1 should be refused.

The size of the exported picture is decided in OnStartPage. It reads the width and height from e.PageBounds, which are in hundredths of an inch, and passes those two numbers straight to the Bitmap constructor as pixels. A Letter page is 850 by 1100 units, so the bitmap is 850 x 1100 and so is the saved JPEG. Nothing a caller can set has any influence on that. The comment above the method even tells the reader to modify the method to get larger or smaller pages, which amounts to admitting that an option is missing.

One hundred pixels per inch is enough for a quick look on screen but thin for anything else. A line of 8 point text is roughly ten pixels high, and JPEG compression then blurs it further. The information is available, because the page handler draws vectors and text and could fill a finer bitmap just as easily. It is lost only because the buffer is coarse.

I want a Resolution in pixels per inch, since that is how people think about scans and printouts. The controller owns the bitmap, so the setting belongs there next to Folder. ImageExport creates its controller inside Export and never hands it out, so it needs the same setting and has to pass it on. A property on ImageExport suits this better than another parameter on Export, because the existing Export call keeps its exact form and the setting can be reused across several documents.

The default is 100, and I name it DefaultResolution because the number has a second role: it is also the count of page units in an inch. At that value one unit is one pixel, which is what happens now. There is also code elsewhere in the program that creates a PrintControllerEx directly and sets only Folder. It never mentions a resolution, so it gets 100 and the same pictures as before.

Making the bitmap larger is not enough. A handler that draws at x = 400 expects that to be four inches from the left edge, and on a 2550 pixel wide bitmap without any scaling the whole page would huddle in the top left corner. So the Graphics returned to the handler gets a ScaleTransform of resolution divided by 100. The handler keeps working in hundredths of an inch, and its margins and positions still land where they should.

The obvious alternative is to call SetResolution on the bitmap before creating the Graphics and leave out the transform. That changes how fonts given in points are converted to pixels but leaves plain coordinates at one pixel per unit, so text would grow while lines and rectangles would not. Doing both before drawing is worse, because point-sized text would be enlarged twice. Leaving the bitmap's own density alone while the page is drawn and scaling everything through the transform keeps text and geometry in the same proportion as today.

With numbers, take a Letter page holding a rectangle from (100, 100) that is 650 wide and 900 high. Under the present lines the bitmap is 850 x 1100 and the rectangle starts at pixel (100, 100). With Resolution at 300 the bitmap is 2550 x 3300, the scale is 3, and the rectangle starts at pixel (300, 300) and measures 1950 by 2700. It covers the same part of the page with nine times as many pixels. With Resolution at 100 the bitmap is 850 x 1100 again and no transform is applied at all.

Not every size divides evenly. An A4 page is about 827 by 1169 units, and at 150 that comes to 1240.5 by 1753.5 pixels. I round up, giving 1241 x 1754, so the last fraction of a row or column of the page is kept and not cut off. Rounding up also means that even a very low resolution never produces a bitmap of zero width, which the Bitmap constructor would reject. At 100 the rounding has no effect: 850 units give exactly 850 pixels.

The rounding does touch the white background. Today it is painted with FillRectangle over e.PageBounds, which matches the bitmap only while units and pixels are the same thing. On a larger bitmap, filling that rectangle unscaled would leave most of the page transparent, and JPEG has no alpha channel to hold that. Filling it scaled could leave the partly covered edge pixels of a rounded-up page unpainted. Clear with white works on the whole bitmap whatever the transform is, and at 100 it covers the same pixels as the rectangle does now.

The saved picture should also state its density. Otherwise a 2550 pixel wide page would still carry the bitmap's initial density, which normally follows the screen, and a viewer or word processor would place it at more than 26 inches wide on a 96 dpi system. The right moment for SetResolution is OnEndPage, after the handler has finished and just before Save. I believe GDI+ may refuse to change the density of a bitmap while a Graphics is still attached to it, so I dispose e.Graphics first. Nothing should draw on the page after that point, and the framework's own later Dispose of the same object is harmless.

I do this only when the resolution differs from 100. If I stamped 100 on every default picture, the stored density of existing exports would change from the screen's value, and the default result is supposed to stay put. The cost is a small oddity: someone who explicitly asks for 100 gets the old density too. I accept that, since the pixels are right and there is no way to tell that request from the default.

A resolution below 1 makes no sense, so the controller's setter throws ArgumentOutOfRangeException. I keep that check in one place and let the ImageExport property simply hold the value. Export passes it on before it replaces pd.PrintController, so a bad value surfaces before printing begins and the document still has its own controller. I set no upper limit, because what is too large depends on the paper and on available memory. A Letter page at 600 already needs 5100 x 6600 pixels, about 135 million bytes at four bytes each, and the Bitmap constructor fails by itself when it cannot get the space.

Some handlers will not follow the scaling. One that calls ResetTransform or assigns its own Transform throws the scale away, and text drawn through plain GDI calls such as TextRenderer probably ignores it as well. Those handlers still behave as now at 100, and ones that draw through the Graphics normally need no change. Whether any document in the program does this still has to be checked before it is exported at another resolution.

A test should export a one-page document with known paper size and look at the saved picture. At the default, Letter must give 850 x 1100. At 300 it must give 2550 x 3300 with a stored density of 300, a mark drawn at (400, 400) must appear around pixel (1200, 1200), and the bottom right corner must be white. A4 at 150 should pin down the rounding at 1241 x 1754. Finally, a Resolution of 0 must make Export throw and leave the document's PrintController as it was.

@@ -6,6 +6,9 @@
  * OnStartPage gives the page handler a white bitmap to draw on, each OnEndPage saves that bitmap,
  * and the last closes the form. The bitmap, page counter and label are fields shared between these
  * calls.
+ *
+ * Resolution sets how many pixels are saved for each inch of paper. The page handler draws in
+ * hundredths of an inch whatever the resolution is, because the controller scales its drawing.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +26,22 @@
     public class ImageExport
     {
 
+        // Resolution of the saved pictures in pixels per inch. The default of 100 gives one pixel
+        // for each hundredth of an inch of paper, and 300 gives three times as many in each
+        // direction. A value below 1 is refused when Export passes it to the controller.
+        private int resolution = PrintControllerEx.DefaultResolution;
+        public int Resolution
+        {
+            get
+            {
+                return this.resolution;
+            }
+            set
+            {
+                this.resolution = value;
+            }
+        }
+
         //====Экспорт документа в виде набора рисунков (по одному рисунку для страница)=
         //После вызова   смотрите в папку папку с рисунками
         public void Export(PrintDocument pd, string folder)
@@ -35,6 +54,9 @@
             // Folder must be set before Print runs, because each page's file name is built from it
             // when that page ends.
             exc.Folder = folder;
+            // Resolution is passed on before the controllers are swapped, so a refused value leaves
+            // the document as it was.
+            exc.Resolution = this.resolution;
 
             // replace a default driver with out own one
             pd.PrintController = exc;
@@ -79,6 +101,35 @@
             {
                 this.folder = value;
             }
+        }
+
+        // Page sizes are given in hundredths of an inch, so at 100 pixels per inch one page unit is
+        // exactly one pixel.
+        public const int DefaultResolution = 100;
+
+        // Разрешение рисунка, точек на дюйм
+        private int resolution = DefaultResolution;
+        public int Resolution
+        {
+            get
+            {
+                return this.resolution;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Resolution must be at least 1 pixel per inch.");
+                }
+                this.resolution = value;
+            }
+        }
+
+        // Converts a length in hundredths of an inch to pixels. It rounds up, so that the last
+        // fraction of a pixel on the page is kept: 827 units at 150 pixels per inch give 1241.
+        private int ToPixels(int pageUnits)
+        {
+            return (pageUnits * resolution + DefaultResolution - 1) / DefaultResolution;
         }
 
         // счетчик страниц
@@ -106,6 +157,16 @@
             // Формируем имя файла
             string filename = string.Format(@"{0:s}\Page_{1:d3}.jpg", folder, countPages);
 
+            // Record the chosen resolution in the picture, so that other programs show the page at
+            // its paper size. The Graphics is released first, because the resolution of a bitmap
+            // should not change while a Graphics is attached to it. At the default resolution the
+            // bitmap keeps the value it was created with.
+            if (resolution != DefaultResolution)
+            {
+                e.Graphics.Dispose();
+                surf.SetResolution(resolution, resolution);
+            }
+
             // Сохроняем рисунок в файл
             surf.Save(filename, System.Drawing.Imaging.ImageFormat.Jpeg);
 
@@ -117,27 +178,36 @@
         // Код, вызываемый при формировании Графического буфера, куда строится
         // очередная страница
         //
-        // Этот метод следует модифицировать для изменения параметров графического буфера
-        // Например, можно изменять его размеры, для получения станиц как большего,
-        // так и меньшего размера
+        // Размер буфера задается свойством Resolution: чем оно больше, тем больше точек
+        // приходится на страницу. Остальные параметры графического буфера следует
+        // изменять в этом методе
         public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
         {
             // PageBounds - это размер страницы, заложенный в PrintDocument,
             // соотвествует листу бумаги
             int Width = e.PageBounds.Width;
-            // PageBounds is measured in hundredths of an inch, and the bitmap uses one pixel per
-            // unit. A Letter page of 850 by 1100 therefore gives an 850 x 1100 image.
+            // PageBounds is measured in hundredths of an inch. A Letter page of 850 by 1100 gives
+            // an 850 x 1100 image at the default resolution and a 2550 x 3300 image at 300.
             int Height = e.PageBounds.Height;
 
             // Создаем буфер графики
             if (surf != null) surf.Dispose();
-            surf = new Bitmap(Width, Height);
+            surf = new Bitmap(ToPixels(Width), ToPixels(Height));
 
             // Создаем графический объект для рисования в буфере и заполнения фона
             Graphics surfGraph = Graphics.FromImage(surf);
             // A new Bitmap starts transparent, and JPEG keeps no alpha channel, so the page is
             // painted white first to keep the areas the handler does not draw white in the file.
-            surfGraph.FillRectangle(Brushes.White, e.PageBounds);
+            // Clear covers the whole bitmap, including pixels that exist only through rounding.
+            surfGraph.Clear(Color.White);
+
+            // The handler goes on drawing in hundredths of an inch, and the transform spreads its
+            // drawing, text included, over the larger or smaller bitmap.
+            if (resolution != DefaultResolution)
+            {
+                float scale = resolution / (float)DefaultResolution;
+                surfGraph.ScaleTransform(scale, scale);
+            }
             
             // на всякий случай отключим сглаживание
             surfGraph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
